GeodesicOffsetBuilder exposes the offset direction only as a boolean to read or assign. A caller that wants to try the other side must read the value, negate it, write it back and keep its own copy of the starting direction in order to undo the trial. Please let callers flip the direction with ReverseOffsetDirection() and go back with RestoreOffsetDirection(), each returning the direction then in force. Restoring returns to the direction before the first flip, however many flips followed. Assigning OffsetDirection directly settles the choice, so a later restore leaves it alone.

Today the class offers one way to influence the direction, which is the OffsetDirection property. Its setter calls JAM.StartCall with "solid_modeling", copies the value into offsetDirection, passes it to JA_GEODESIC_OFFSET_BUILDER_set_OffsetDirection together with the handle for this.Tag, and throws NXException.Create(jaResult) for a nonzero result. Nothing in the setter keeps any trace of the direction it replaces.

That is enough for a caller who knows which direction is right, but it is awkward for one who is trying both sides. Such a caller has to read the property, negate it, assign it, and hold a separate variable for the starting direction. The boolean does not say which geometric side true stands for, so flipping relative to the current value is probably the most natural operation on it. The builder is the right owner of that operation and of the remembered direction.

I want two methods. ReverseOffsetDirection reads the current direction, writes its negation and returns the new direction. RestoreOffsetDirection writes back the direction that was in force before the first reversal and returns it. If there is nothing to restore, it writes nothing and returns the current direction. Both results therefore mean the same thing: the direction after the call.

The memory is a private nullable boolean, directionBeforeReverse, because there are three states to represent: no reversal pending, reversed from false, and reversed from true. A plain flag recording an odd or even number of reversals would also work as long as every write goes through this object. With such a flag, however, restoring would mean negating whatever the builder holds at that moment. Storing the actual value is simpler to reason about, since a restore writes a known direction and not one derived from the current state.

I considered recording the starting direction inside the OffsetDirection setter, so that a restore could also undo ordinary assignments. That would make the first assignment perform an additional native read, which could fail and throw where today only the write can. It would also turn an explicit choice by the caller into something provisional. I prefer the opposite rule: an assignment is final, so the setter clears directionBeforeReverse. For existing callers the setter makes the same native call with the same argument and throws in the same case; the only addition is setting a private field.

The clearing has to come after the jaResult check. If the native write fails, the builder's direction has presumably not changed, and a pending restore should still be possible. This ordering also keeps the two methods consistent when an exception occurs. ReverseOffsetDirection works out the remembered value first, then assigns through the property, and only afterwards stores the remembered value in the field. If the assignment throws, the field keeps what it had before. If RestoreOffsetDirection throws during its write, the starting direction is still there for another attempt.

Both methods go through the OffsetDirection property and do not call the native functions themselves. That way each read and each write keeps the StartCall and error handling the property already has, and there is only one place that writes the direction. The cost is that ReverseOffsetDirection must put the remembered value back after the setter has cleared it. That is slightly surprising to read, so it deserves a short comment at that line.

Take a builder whose direction is false. With the present property, a caller assigns true to flip it, and afterwards nothing in the builder knows that it was false. With the new methods, the first ReverseOffsetDirection returns true and remembers false. A second returns false and a third returns true, both still remembering false, because the ?? operator prefers the value already stored over the current one. RestoreOffsetDirection then writes false and returns false. If the caller reverses once from false and then assigns OffsetDirection = true, the memory is cleared, so RestoreOffsetDirection writes nothing and returns true.

After an even number of reversals, a restore writes the value the builder already has. I leave that redundant write in place, since skipping it would need an additional comparison and read for no visible gain. The memory belongs to the managed object and is not stored in the native builder. CreateGeodesicOffsetBuilder obtains its result from NXObjectManager.Get and keeps working unchanged, because the new members are purely additive. The closing sentence of the header comment, which says that only OffsetDirection has a setter, stays true but should also mention the two methods, and the property's own documentation should state that assigning it ends a pending restore.

Tests should pin down one reversal from each starting value, three reversals followed by a restore, and a restore with no reversal pending, which must not write. They should also cover an explicit assignment between a reversal and a restore, and a second restore straight after the first, which should return the same direction. If the native write can be made to fail, a test should confirm that a pending restore survives the failure. These cases need a session with a real builder, or a replacement for the native library, so how to run them still has to be checked.

@@ -5,6 +5,8 @@
  * throws NXException.Create(status) for any nonzero status. OffsetCurves and OffsetDistance come
  * back from native code as pointers rather than Tags, so they pass through JAM.Lookup again before
  * NXObjectManager produces the managed Section or Expression. Only OffsetDirection has a setter.
+ * ReverseOffsetDirection and RestoreOffsetDirection work through that property: the first flips
+ * the direction, and the second returns to the direction in force before the first flip.
  */
 using System;
 using System.Security;
@@ -37,6 +39,10 @@
         [DllImport ("libjamodlaero", EntryPoint = "XJA_GEODESIC_OFFSET_BUILDER_get_offset_distance", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_GEODESIC_OFFSET_BUILDER_get_offset_distance(IntPtr builder, out IntPtr offsetDistance);
+
+        // The direction in force before the first ReverseOffsetDirection call, or null when there is
+        // nothing to restore. It is kept in this managed object only, not in the native builder.
+        private bool? directionBeforeReverse;
 
         // This protected constructor is to prevent Visual Basic .NET from allocating objects of
         // this class.
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        ///  Sets/Gets the offset direction of GeodesicOffsetBuilder.
+        ///  Sets/Gets the offset direction of GeodesicOffsetBuilder. Setting it makes the given
+        ///  direction final: a later RestoreOffsetDirection does not go back past it.
         /// </summary>
         public bool OffsetDirection
         {
@@ -96,7 +103,45 @@
                 {
                     throw NXException.Create(jaResult);
                 }
+                // Cleared only after a successful write, so a failed one can still be restored.
+                directionBeforeReverse = null;
             }
+        }
+
+        /// <summary>
+        ///  Reverses the offset direction of GeodesicOffsetBuilder and returns the new direction.
+        /// </summary>
+        /// <remarks>
+        ///  The direction in force before the first reversal is remembered until
+        ///  RestoreOffsetDirection is called or OffsetDirection is set.
+        /// </remarks>
+        public bool ReverseOffsetDirection()
+        {
+            bool currentDirection = OffsetDirection;
+            bool rememberedDirection = directionBeforeReverse ?? currentDirection;
+            OffsetDirection = !currentDirection;
+            // The OffsetDirection setter has just cleared the field, so it is filled in again here.
+            directionBeforeReverse = rememberedDirection;
+            return !currentDirection;
+        }
+
+        /// <summary>
+        ///  Returns to the offset direction in force before the first ReverseOffsetDirection call,
+        ///  and returns that direction.
+        /// </summary>
+        /// <remarks>
+        ///  If there is no reversal to undo, nothing is written and the current direction is
+        ///  returned.
+        /// </remarks>
+        public bool RestoreOffsetDirection()
+        {
+            if (!directionBeforeReverse.HasValue)
+            {
+                return OffsetDirection;
+            }
+            bool originalDirection = directionBeforeReverse.Value;
+            OffsetDirection = originalDirection;
+            return originalDirection;
         }
 
         /// <summary>
